Refreshing a height-detection step's tree with its position can write values into the wrong rows. The update picks the axis rows by their position under the step, and it works out the rotary rows from the machine's current table mode. The rows themselves were laid out for the mode that applied when the tree was built. If the two modes differ, rotary values get clamped against unrelated limits and written over the delay, grouping or NG-jump rows. The update should find each axis row by its own identity, and leave the other rows alone.

Today `DJ_Altimetry.NodePositionUpdate` works entirely by child index. It clamps X against `Node.Nodes[0]`, Y against `Node.Nodes[1]` and Z against `Node.Nodes[2]`, and writes each value back to the field and the node. It then switches on `Dis.Mode`. In `XYZBC` it treats `Nodes[3]` as the B row and `Nodes[4]` as the C row. In `XYZABC` it treats `Nodes[3]`, `Nodes[4]` and `Nodes[5]` as A, B and C.

The weakness is in that switch. The layout of the tree was fixed by `ToNode` using whatever `Dis.Mode` was at that moment. The update reads `Dis.Mode` again later, and nothing ties the two readings together. `ToNode` itself says that the index of every child from the delay onward shifts with the mode. So whenever the mode at update time differs from the mode at build time, the indices point at the wrong rows.

Two concrete cases show how bad that gets. First, suppose a tree is built in a mode without rotary rows. Its `Nodes[3]` is then the 检测后延迟 row with limits 0 to 100000, `Nodes[4]` is 数据分组 with 0 to 9999, and `Nodes[5]` is 检测NG跳转行. If the update then runs in `XYZABC`, A is clamped to 0..100000 and written into the delay row, and B is clamped to 0..9999 and written into the grouping row. C is written into the NG-jump row. A = -30 comes back as 0 in the struct, which silently damages the step. Second, suppose the tree is built in `XYZABC` and updated in `XYZBC`. Then B is clamped to the A1 limits and written into the A1 row, and C lands in the A2 row. If the tree has fewer children than the indices assume, the update simply fails on an out-of-range index.

The tree already carries the information needed to do this safely. Every child that `ToNode` adds has a fixed name: "X", "Y", "Z", "A1", "A2" and "C" for the axes. Those names are the same in the Chinese and the English branches, because only the display text differs between them. `DJ_Action.ToObj` in this same file already reads its tree back by child name rather than by position. So looking rows up by name fits the code's own conventions.

I plan to add one small private helper to `DJ_Altimetry`. It walks `Node.Nodes`, finds the first child whose `Name` equals the requested name, optionally clamps the value to that child's `Maximum` and `Minimum`, writes the value to the child's `Value`, and returns it. If no child has that name, it returns the value unchanged and touches nothing. The clamp is the same comparison the current code does: greater than the maximum becomes the maximum, otherwise less than the minimum becomes the minimum. `NodePositionUpdate` then becomes six assignments, one per axis, each feeding the field through the helper and storing the result back in the field.

I could keep the `switch (Dis.Mode)` and only swap the indices for names. That would still let the update disagree with the tree about which rotary rows exist. Driving the update from the rows that are actually present is the more honest rule. An "A1" row exists only if the tree was built in `XYZABC`. An "A2" or "C" row exists only in `XYZBC` or `XYZABC`. So asking the tree answers the mode question with the mode the tree was really built for. `Dis` stops being read in the method, but I keep the parameter so existing call sites compile unchanged. Other structs in the program expose `NodePositionUpdate` with the same signature, so the shape matters.

Another option is to rebuild the whole node with `ToNode` and replace the children. That would replace node objects the tree view holds and lose any expansion state. It also would not match the method's purpose, which is to push new position values into an existing tree. The by-name helper keeps the same node objects and the same `RefreshObject` call at the end.

C needs care. The current code writes C to its node without clamping, even though `ToNode` gives the C row a range of 0 to 360. I keep that exactly. The helper takes a flag, and the call for "C" passes false, so a C of -90 still stays -90 in both the struct and the node. Clamping it would quietly change stored programs, and nobody asked for that. X, Y, Z, A and B keep their clamping.

Here is the matching case, which must not change. Take a tree built and updated in the same mode, with X = 520 and the X row maximum at 500. Today X becomes 500 and the X row shows 500. With the new lines the "X" lookup finds the same row, so the result is again 500 in both places. In `XYZBC` with B = 200 and a B maximum of 180, today B becomes 180 through `Nodes[3]`. The new lines find "A2", which is that same child, and also give 180. A has no row in that mode. Today A is left untouched, and with the new lines the "A1" lookup finds nothing, so A is again untouched.

The mismatched case changes, and for the better. Take a tree without rotary rows, updated while `Dis.Mode` is `XYZABC`, with A = -30. The lookups for "A1", "A2" and "C" all find nothing. A, B and C keep their values, and the delay, grouping and NG-jump rows keep theirs. Where the old code could also index past the end of a short tree, the new code cannot, because it only enumerates existing children.

Edge cases. If the tree somehow has two children with the same name, the helper uses the first one. `ToNode` never produces duplicates, since its eleven child names are all distinct. A node passed in that was not built by `ToNode` at all is left alone, except for any rows whose names happen to match an axis. That is safer than today's behaviour, which would write into whatever sits at indices 0 to 5. The `Node.TreeView != null` check and the `RefreshObject` call stay as they are, so an unattached node still only gets its values updated.

Some comments have to follow. In `ToNode`, the comment on the Z row says that X, Y and Z are always children 0, 1 and 2 and that `NodePositionUpdate` relies on that. After the change that is false. It should say instead that the update finds these rows, and the rotary ones, by the names given here. The comments inside `NodePositionUpdate` describe the index layout per mode and the "Nodes[0] to Nodes[2]" assumption, so they are replaced along with the code they describe. The note that C is written without clamping stays true and moves to the C call.

A test should pin down several things. First, with matching modes, X, Y, Z, A and B are clamped exactly as before and C is passed through. Second, a tree built without rotary rows and updated under `XYZABC` leaves A, B, C and the delay, grouping and NG-jump rows untouched. Third, a tree built under `XYZABC` and updated under `XYZBC` writes A to the A1 row, B to the A2 row and C to the C row, each against its own limits. Finally, a child list shorter than six no longer throws.

@@ -54,8 +54,8 @@
                     ret.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
 
                     // Z uses the height-detection limits Z_MaxAltimetry and Z_MinAltimetry rather
-                    // than the X/Y style limits. X, Y and Z are always children 0, 1 and 2, which
-                    // NodePositionUpdate relies on.
+                    // than the X/Y style limits. NodePositionUpdate finds these rows, and the rotary
+                    // rows below, by the names given here, not by their position.
                     ret.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_MaxAltimetry, Dis.Z_MinAltimetry, "mm"));
 
                     // Rotary children depend on Dis.Mode. XYZBC adds two nodes, XYZABC adds three,
@@ -129,88 +129,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
             {
-                // Each axis is clamped to the limits stored on its child node and then written
-                // back to both the field and the node, so the struct never keeps an out-of-range
-                // value. For example, X = 520 with a maximum of 500 becomes 500.
-                if (X > Node.Nodes[0].Maximum)
-                {
-                    X = Node.Nodes[0].Maximum;
-                }
-                else if (X < Node.Nodes[0].Minimum)
-                {
-                    X = Node.Nodes[0].Minimum;
-                }
-
-                // Indexing Nodes[0] to Nodes[2] assumes Node was built by ToNode, where X, Y and Z
-                // come first.
-                Node.Nodes[0].Value = X;
-
-                if (Y > Node.Nodes[1].Maximum)
-                {
-                    Y = Node.Nodes[1].Maximum;
-                }
-                else if (Y < Node.Nodes[1].Minimum)
-                {
-                    Y = Node.Nodes[1].Minimum;
-                }
-
-                Node.Nodes[1].Value = Y;
-
-                if (Z > Node.Nodes[2].Maximum)
-                {
-                    Z = Node.Nodes[2].Maximum;
-                }
-                else if (Z < Node.Nodes[2].Minimum)
-                {
-                    Z = Node.Nodes[2].Minimum;
-                }
-
-                Node.Nodes[2].Value = Z;
-                switch (Dis.Mode)
-                {
-                    // In XYZBC, node 3 is A2 (field B) and node 4 is C. A has no node in this mode,
-                    // so it is left untouched.
-                    case TableMode.XYZBC:
-                        if (B > Node.Nodes[3].Maximum)
-                        {
-                            B = Node.Nodes[3].Maximum;
-                        }
-                        else if (B < Node.Nodes[3].Minimum)
-                        {
-                            B = Node.Nodes[3].Minimum;
-                        }
-
-                        Node.Nodes[3].Value = B;
-
-                        // C is written to the node without clamping against its 0 to 360 range.
-                        Node.Nodes[4].Value = C;
-                        break;
-
-                    // In XYZABC, nodes 3, 4 and 5 are A1 (A), A2 (B) and C.
-                    case TableMode.XYZABC:
-                        if (A > Node.Nodes[3].Maximum)
-                        {
-                            A = Node.Nodes[3].Maximum;
-                        }
-                        else if (A < Node.Nodes[3].Minimum)
-                        {
-                            A = Node.Nodes[3].Minimum;
-                        }
-
-                        Node.Nodes[3].Value = A;
-                        if (B > Node.Nodes[4].Maximum)
-                        {
-                            B = Node.Nodes[4].Maximum;
-                        }
-                        else if (B < Node.Nodes[4].Minimum)
-                        {
-                            B = Node.Nodes[4].Minimum;
-                        }
-
-                        Node.Nodes[4].Value = B;
-                        Node.Nodes[5].Value = C;
-                        break;
-                }
+                // Each axis is looked up among the children by the name ToNode gave it, clamped to
+                // the limits stored on that row and then written back to both the field and the
+                // node, so the struct never keeps an out-of-range value. For example, X = 520 with
+                // a maximum of 500 becomes 500.
+                X = UpdateAxisNode(Node, "X", X, true);
+                Y = UpdateAxisNode(Node, "Y", Y, true);
+                Z = UpdateAxisNode(Node, "Z", Z, true);
+
+                // The rotary rows follow the tree, not the current Dis.Mode: a row that ToNode did
+                // not create for the mode it was built in is not found, and its field is left
+                // untouched. So A is only updated when an A1 row exists, and the delay, grouping
+                // and NG rows are never overwritten by a rotary value.
+                A = UpdateAxisNode(Node, "A1", A, true);
+                B = UpdateAxisNode(Node, "A2", B, true);
+
+                // C is written to the node without clamping against its 0 to 360 range.
+                C = UpdateAxisNode(Node, "C", C, false);
                 // A node not yet attached to a tree has no TreeView, so only the values are
                 // updated.
                 if (Node.TreeView != null)
@@ -219,6 +154,41 @@
                     // once.
                     Node.TreeView.RefreshObject(Node);
                 }
+            }
+            /// <summary>
+            /// 按名称查找轴节点，限位后写回节点
+            /// </summary>
+            /// <param name="Node">高度检测节点</param>
+            /// <param name="Name">子节点名称</param>
+            /// <param name="Value">当前值</param>
+            /// <param name="Clamp">是否按节点上下限限位</param>
+            /// <returns>写回后的值，未找到节点时返回原值</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static double UpdateAxisNode(TreeListNode Node, string Name, double Value, bool Clamp)
+            {
+                // Only the first child with the given name is used. ToNode never gives two
+                // children the same name.
+                foreach (TreeListNode n in Node.Nodes)
+                {
+                    if (n.Name == Name)
+                    {
+                        if (Clamp)
+                        {
+                            if (Value > n.Maximum)
+                            {
+                                Value = n.Maximum;
+                            }
+                            else if (Value < n.Minimum)
+                            {
+                                Value = n.Minimum;
+                            }
+                        }
+                        n.Value = Value;
+                        return Value;
+                    }
+                }
+                // No such row: the value is returned unchanged and no node is touched.
+                return Value;
             }
             /// <summary>
             /// 初始化
